Dragging the print area with the mouse does full work for every pointer message. Each one recomputes the print area, passes on the new centre and asks for a redraw, even when the pointer has not moved or when several messages arrive faster than the screen can show them. On a heavy drawing or with a fast mouse that makes the drag lag.

Keep the drag smooth by limiting how often the area is refreshed. It may trail the pointer by a few milliseconds, but releasing, cancelling or leaving the tool must give exactly the position it gives today.

The expensive part of this tool is HandleMouseMove. While a drag is active, every call converts the pointer to document coordinates, stores a new offset in the tracker, calls UpdatePrintArea, hands the shifted centre to jgk and requests a redraw through cru. Nothing between the dragging test and the redraw decides whether that work is worth doing, so its cost grows with the number of mouse messages and not with what the user can see.

Two kinds of message make this wasteful. Windows can deliver a mouse move although the pointer is where it was, for example when a window changes under it, and the handler then redraws the same picture. A mouse with a high polling rate can also deliver several moves within one screen refresh, so all but the last of them produce a state that is replaced before anybody sees it.

I want the first move shown at once, so that the area still reacts immediately, and the moves that follow closely merged so that only the newest is shown. A Windows Forms timer fits this. It ticks on the thread that handles the mouse events, so no locking is needed, and its message has low priority, so ticks do not pile up behind a slow redraw. I use 15 milliseconds, roughly one frame on an ordinary display.

The alternative closest to the present code is to drop any move that comes too soon after the last one, with nothing but a clock comparison. That loses the final move when the pointer stops inside the interval, and the area would rest slightly away from it. Deferring everything to the application's idle event is no better, because the queue can run empty after each single move and the work would then still happen once per message.

So a move that arrives while the timer runs only stores its offset in pendingOffset, overwriting whatever was waiting. That loses nothing, because an offset is the drag start minus the pointer and not a step from the previous move; the newest one describes the whole drag. When the timer ticks with an offset waiting, it is shown and the timer keeps going. When it ticks with nothing waiting, the timer stops, so a resting pointer costs nothing.

I keep the conversion with ViewPointToDocument in the mouse handler and store the resulting document offset, not the raw client location. If the view changes between the event and the tick, the offset still means what it meant when the event arrived. The same choice makes the repeat test sound: comparing client locations would wrongly skip a move after a zoom, while comparing document offsets does not.

As an example, take a committed position of (5,5), a drag start of (10,10) and pointer positions (11,9), (13,8) and (14,7), all inside one interval. Today the offsets are (-1,1), (-3,2) and (-4,3), the centres passed to jgk are (6,4), (8,3) and (9,2), and there are three print area updates and three redraws. With the timer, (6,4) is shown at once, (-3,2) is stored and then overwritten by (-4,3), and the tick shows (9,2). That is two updates, and the same final centre.

If a further message arrives with the pointer still at (14,7), the present handler computes (-4,3) again and redraws. In the new handler the offset equals shownOffset, so nothing is redrawn, whether the message comes straight from the mouse or has waited for a tick. shownOffset has to become null when the drag state is reset, so that the first move of the next drag is always shown, even if it happens to match the last offset of an earlier one.

The delicate part is everything that ends or interrupts a drag. HandleMouseUp reads the offset back from the tracker and subtracts it from the position. If the move to (14,7) were still waiting at that moment, it would commit (-1,1) and leave the area at (6,4) where today it lands on (9,2). FlushOffset therefore runs first: it stops the timer and shows the waiting offset, and only then is the offset read and committed.

The same reasoning applies to the other entry points. HandleMouseDown flushes before it looks at the button, because a press may start a new drag or cancel the running one, and a waiting offset belongs to the start point that was valid before it. HandleStateChange flushes before its switch, since some of its branches probably change the tracker before they reach ResetDrag, and an old offset applied after that would undo their work. ResetDrag flushes as well, which covers callers that come to it directly.

HandleReleased is the last of these. When the tool is deselected, it runs csg and hands lastOther to crt. A tick after that would move the centre and redraw on behalf of a tool that is no longer active, so the waiting move is shown before either call. If the host can abandon the step without raising the deselect event, one late tick could still arrive; that still has to be checked, though it could only show the last real pointer position.

In ShowOffset I keep the present order: set the offset, update the print area, tell jgk the centre, request the redraw. The tracker's position and offset are read once each instead of twice, but still read back from the tracker after the update, so any adjustment it might make to the offset keeps its effect. ShowPending clears the waiting value before it shows it, so a nested call during the redraw cannot show it a second time.

The one visible difference is that during fast movement the area can trail the pointer by about one interval, or somewhat longer while the thread is busy. The timer is created once in the constructor and runs only around moves, so an idle tool holds no running timer. Callers need no change, since the constructor keeps its signature and the new members are all private.

A test should drive the handlers with several moves inside one interval and count the redraw requests, then check that the centre after the tick matches the last pointer position. It should also release directly after an unshown move and expect (9,2) for the values above, and repeat an identical move and expect no further redraw. Finally, a cancel, a redo and a deselect with a move still waiting should each leave the tracker as it is left today, with no tick following.

@@ -199,10 +199,35 @@
 	/// tracker.
 	/// </summary>
 	private PointF dragStart;
+
+	/// <summary>
+	/// Shortest time in milliseconds between two redraws caused by pointer moves, about one frame
+	/// of an ordinary display.
+	/// </summary>
+	private const int MoveInterval = 15;
+
+	/// <summary>
+	/// Runs from a shown move until an interval passes with no further one; moves that arrive
+	/// meanwhile wait in pendingOffset.
+	/// </summary>
+	private readonly System.Windows.Forms.Timer moveTimer;
+
+	/// <summary>
+	/// Offset of the newest move not shown yet; null when none is waiting.
+	/// </summary>
+	private PointF? pendingOffset;
+
+	/// <summary>
+	/// Offset last shown in the current drag; null until its first move is shown.
+	/// </summary>
+	private PointF? shownOffset;
 	
 	public DragController(EditorHost c) : base(c, "GSFillingPointRotatePropertyDialog", -1)
 	{
 		this.Tracker = new PrintPageController(c);
+		this.moveTimer = new System.Windows.Forms.Timer();
+		this.moveTimer.Interval = DragController.MoveInterval;
+		this.moveTimer.Tick += new EventHandler(this.HandleMoveTick);
 	}
 	
 	public RectangleF GetBounds()
@@ -216,8 +241,12 @@
 	/// </summary>
 	private void ResetDrag()
 	{
+		// A waiting move is shown first, so that no timer tick can follow the reset.
+		this.FlushOffset();
 		this.dragging = false;
 		this.moved = false;
+		// The first move of the next drag is shown whatever its offset is.
+		this.shownOffset = null;
 		this.Host.cre = EditorHost.CursorMode.Normal; 
 		this.Host.crr = false;
 		this.Host.csi();
@@ -264,6 +293,8 @@
 	/// </summary>
 	private void HandleStateChange(object a, SelectionEventArgs2 e)
 	{
+		// Every state starts from the newest pointer position, not from the last one shown.
+		this.FlushOffset();
 		switch (e.Info)
 		{
 			case SelectionEventArgs2.ItemInfo.stoped:
@@ -318,6 +349,8 @@
 	/// </summary>
 	private void HandleMouseDown(object a, MouseEventArgs e)
 	{
+		// A waiting move belongs to the drag as it was before this press.
+		this.FlushOffset();
 		// Left must be the only button; the right-button test below is a bit-mask check, so it
 		// also matches combined presses.
 		if (e.Button == MouseButtons.Left)
@@ -343,12 +376,75 @@
 		{
 			return;
 		}
+		// Converted here and not when shown, so that a view change in between does not shift it.
 		PointF point = this.Host.GetDocument().ViewPointToDocument(e.Location);
 		// Offset is start minus pointer; start (10,10) and pointer (14,7) give offset (-4,3), so
 		// the shown centre becomes position + (4,-3), moving with the pointer.
-		this.Tracker.SetOffset(new PointF(this.dragStart.X - point.X, this.dragStart.Y - point.Y));
+		PointF offset = new PointF(this.dragStart.X - point.X, this.dragStart.Y - point.Y);
+		if (this.moveTimer.Enabled)
+		{
+			// Offsets count from the drag start, so the newest one replaces any that still waits.
+			this.pendingOffset = offset;
+			return;
+		}
+		// A move message for a resting pointer would only draw the same picture again.
+		if (this.shownOffset == offset)
+		{
+			return;
+		}
+		this.ShowOffset(offset);
+		this.moveTimer.Start();
+	}
+
+	/// <summary>
+	/// Shows the move that waited during the interval, or stops the timer when there was none.
+	/// </summary>
+	private void HandleMoveTick(object sender, EventArgs e)
+	{
+		if (!this.pendingOffset.HasValue)
+		{
+			this.moveTimer.Stop();
+			return;
+		}
+		this.ShowPending();
+	}
+
+	/// <summary>
+	/// Brings the tracker up to the newest move at once; called before anything reads or changes
+	/// the drag.
+	/// </summary>
+	private void FlushOffset()
+	{
+		this.moveTimer.Stop();
+		this.ShowPending();
+	}
+
+	private void ShowPending()
+	{
+		if (!this.pendingOffset.HasValue)
+		{
+			return;
+		}
+		PointF offset = this.pendingOffset.Value;
+		// Cleared first, so that a nested call during the redraw does not show it twice.
+		this.pendingOffset = null;
+		if (this.shownOffset != offset)
+		{
+			this.ShowOffset(offset);
+		}
+	}
+
+	/// <summary>
+	/// Moves the print area to the given offset, reports its centre and requests a redraw.
+	/// </summary>
+	private void ShowOffset(PointF offset)
+	{
+		this.shownOffset = offset;
+		this.Tracker.SetOffset(offset);
 		this.Tracker.UpdatePrintArea();
-		this.Host.jgk(new PointF(this.Tracker.GetPosition().X - this.Tracker.GetOffset().X, this.Tracker.GetPosition().Y - this.Tracker.GetOffset().Y));
+		PointF position = this.Tracker.GetPosition();
+		PointF current = this.Tracker.GetOffset();
+		this.Host.jgk(new PointF(position.X - current.X, position.Y - current.Y));
 		this.Host.cru(EditorHost.ActionKind.redraw);
 	}
 
@@ -362,6 +458,9 @@
 		{
 			return;
 		}
+		// The last move may still be waiting; without it the area would be committed short of the
+		// pointer.
+		this.FlushOffset();
 		PointF offset = this.Tracker.GetOffset();
 		// Commits the drag: position (5,5) with offset (-4,3) becomes (9,2), and the offset is
 		// zeroed so the shown point does not jump.
@@ -412,6 +511,8 @@
 	/// </summary>
 	private void HandleReleased(object a, EventArgs e)
 	{
+		// No tick may redraw for this tool once it has been left.
+		this.FlushOffset();
 		this.Host.csg();
 		this.Host.crt(EditorHost.iu.lastOther);
 	}
